DeleteCheckedRows checks rows by position in a list of detail ids, but that list is read without any order. The rows the test deletes should be the first and third by DocDetailID, in line with Rows, so that a failure points at the page.

DeleteCheckedRows adds three rows: M001, M002 and M003. It then reads their ids with "SELECT DocDetailID FROM docdetail WHERE DocumentID = " + id and splits the output on newlines. It posts detailIDs[0] and detailIDs[2] as the checked rows and expects "2:2:1" to remain. That expectation only holds if index 0 is the M001 row and index 2 is the M003 row. Nothing in the query promises this, because it has no ORDER BY and the server may return the rows in any order. Rows, which the same test uses for its checks, does order by DocDetailID. So the two views of the document can disagree about which row is "first".

Suppose the ids come back as 12, 10, 11. The test posts chk "12,11" and removes the M003 and M002 rows. What remains is "1:1:1", and the assertion fails for a reason that has nothing to do with the delete button. With ORDER BY DocDetailID the list reads 10, 11, 12. The post is "10,12" and "2:2:1" remains, as the comment says.

Ordering the query the same way Rows does is the smallest fix that matches the rest of the file. I could instead look each id up by MaterialID, but that would add three queries and hide the link to Rows' ordering. I also want the test to prove its setup. Asserting that exactly three ids came back catches a split that went wrong or an AddRow that silently added nothing, before any delete is posted. Rows already compares whole strings exactly, so Browser.Sql evidently hands back trimmed output and three ids split into exactly three entries.

I also sharpen the middle step. "2:2:1" shows that an M002 row of amount 2 is left. A further check that the surviving DocDetailID is detailIDs[1] pins it to the very row that was not checked, not to some re-created row. The final delete then posts detailIDs[1], which this check has just confirmed is the row still present. The comment above the query needs to say the ids are in DocDetailID order, because it currently only describes the output format.

@@ -104,8 +104,10 @@
     public void DeleteCheckedRows() {
         Browser page = Browser.SignedIn().WorkingDocument("1").AddRow("M001", "1").AddRow("M002", "2").AddRow("M003", "3");
         string id = page.Query("DocumentID");
-        // One DocDetailID per output line of mysql.
-        string[] detailIDs = Browser.Sql("SELECT DocDetailID FROM docdetail WHERE DocumentID = " + id).Split('\n');
+        // One DocDetailID per output line of mysql, in DocDetailID order like Rows, so the ids line
+        // up with the M001, M002 and M003 rows.
+        string[] detailIDs = Browser.Sql("SELECT DocDetailID FROM docdetail WHERE DocumentID = " + id + " ORDER BY DocDetailID").Split('\n');
+        Assert.Equal(3, detailIDs.Length);
         // Deleting with nothing checked removes no row.
         page.Post("btnDelete");
         Assert.Equal("1:1:1,2:2:1,3:3:4", Rows(id));
@@ -113,6 +115,8 @@
         // third rows.
         page.Post("btnDelete", ("chk", detailIDs[0] + "," + detailIDs[2]));
         Assert.Equal("2:2:1", Rows(id));
+        // The row left is the unchecked M002 row, still under its own DocDetailID.
+        Assert.Equal(detailIDs[1], Browser.Sql("SELECT DocDetailID FROM docdetail WHERE DocumentID = " + id));
         page.Post("btnDelete", ("chk", detailIDs[1]));
         // With every row deleted, Rows reads NULL.
         Assert.Equal("NULL", Rows(id));
